Notification tones cut each other off. When two different cues arrive close together, such as a finished sync followed by a clipboard pop, the second one starts at once and the first stops partway through its notes. The sounds should play one after another, each heard to its end. Sounds switched off while others wait should not play afterwards. A cue that has waited too long to mean anything should be skipped, and a sudden burst should not build up an endless backlog. Muting, per-cue gaps and silent test runs must keep working as they do now.

Today Play does all its work after the settings check inside one lock on Gate. It checks the per-cue gap, stamps LastPlayed, appends to Heard, returns early when Silent, and otherwise wraps the cached WAV array in a read-only MemoryStream. It then calls SoundPlayer.Play. That call returns straight away, so the class keeps the newest player and stream in _player and _playing to keep them reachable while the sound continues. Each successful Play overwrites both.

That design cannot handle two different cues in quick succession. The gaps are per cue, so Done followed 0.3 s later by Pop passes both gap checks. Done renders to 18302 samples, about 0.83 s at Rate 22050. Pop renders to ceil(0.07 × 22050) + 441 = 1544 + 441 = 1985 samples, about 0.09 s. SoundPlayer.Play goes through the system's asynchronous sound path, which as far as I know plays one sound per process at a time. The Pop therefore probably stops the Done chime after about a third of it, partway through its second note. Dropping the old player reference as well only makes the outcome less predictable. The tray really does fire these cues close together: a sync can end in Done or Problem, a copy fires Pop, and an update fires Updated.

The fix I want is a small playback queue with one background thread. Play keeps its present gatekeeping and then enqueues the cue instead of playing it. The worker takes cues in order and plays each with SoundPlayer.PlaySync, which blocks until the sound ends. Nothing can be interrupted, because only one thread ever plays. The worker also owns the stream and player only for the duration of one sound and can dispose them with using blocks. That removes the reason for the _player and _playing fields, so they go, along with the doc comment explaining them.

I considered mixing overlapping cues into one buffer. Render already adds notes into a shared buffer, so this is tempting. But it would mean rendering new combined buffers on the fly, rescaling a partly played sound, and working out how far into the current cue playback has got, which SoundPlayer does not expose. Two chimes mixed together are also harder to tell apart than two heard in turn. A plain FIFO queue is simpler and gives the clearer result. Spawning a thread per cue would bring back the overlap problem, so I use one long-lived worker.

The queue holds small Queued structs carrying the cue and the UtcNow at which Play accepted it. The worker waits on the existing Gate with Monitor.Wait while Pending is empty, and Play calls Monitor.Pulse(Gate) after enqueueing. Reusing Gate keeps to a single lock. That matters because the Gate comment already depends on re-entrancy, with Wav taking Gate while Play holds it. The worker holds Gate only to dequeue. It calls Wav outside that block, where Wav takes the lock itself, and it plays with no lock held, so Play never waits behind a sound.

Three limits keep the queue sensible. MaxPending, set to 4, caps how many cues can wait. When the queue is full, Play returns false before anything is recorded, so a refused cue neither starts its gap nor shows up in Heard. MaxWait, five seconds, lets the worker skip a cue whose turn comes too late, since a chime long after the event it marks only confuses. A short PauseMs sleep after each cue keeps back-to-back tones from sounding like one. The worker also checks Settings.SoundsEnabled before each cue, so muting the tray drops anything still waiting.

Play's order of checks needs care. The settings check and gap check stay first and unchanged. The capacity check comes next and applies only when not Silent, because silent runs never enqueue and must keep recording every accepted cue in Heard. After that, LastPlayed and Heard are updated exactly as before, so the comment about the gap starting even for a Silent run still holds. Its wording changes from "a play that throws" to a cue that later fails to play.

Before enqueueing, Play calls Wav(c). A cue that cannot be rendered then still makes Play return false through the existing catch, as today, rather than failing later on the worker where nobody would notice. It also means the worker normally finds the bytes already cached in Made.

The worker is started lazily by a helper that Play calls under Gate, before the cue is enqueued. If starting the thread throws, nothing sits in Pending with no consumer. The catch in Play returns false, and the next Play tries to start it again. The thread is a background thread, so it never keeps the process alive after the tray exits. It is named so it can be told apart in a debugger.

The worker's body runs inside a try/catch that swallows everything. An unhandled exception on a thread would bring down the whole process, and the file's rule is that a failure to play is never an error. Wav is called inside that try for the same reason. The `continue` for a muted or stale cue sits inside the try and simply moves on to the next cue, skipping the pause.

Callers see one change in meaning. Play's true now means the cue was accepted and waits its turn, not that playback already started. It also returns false in the new full-queue case. The tray ignores Play's return value everywhere it calls it, so none of those calls change behaviour. Among them are the ForgetGaps-then-Play(Done) sequence when sounds are switched on, and the Pop on copy. Wav, Render, ToWav, Gap, Note, Rate, Heard and Silent keep their names and behaviour. The header comment and the Gate summary have to be rewritten, because they describe the old direct playback and the two removed fields.

Take an example. Under the present lines, Play(Done) at t=0 and Play(Pop) at t=0.3 s both return true, Heard reads Done, Pop, and the chime is cut short. Under the new lines, both still return true and Heard still reads Done, Pop. Done then plays its full 0.83 s, then 80 ms of silence, then the 0.09 s Pop. In a second case, a fifth distinct request arrives while four cues are still queued. That one now returns false, and its gap and Heard stay untouched, whereas before it would have interrupted whatever was playing.

Tests run with Silent set, so they keep working unchanged: nothing is enqueued and every accepted cue appears in Heard. Those tests should pin down that Heard order matches the order of Play calls and that the gap rules are untouched. They should also confirm that a Silent run is never refused on capacity, even after more than MaxPending calls across distinct cues following ForgetGaps. A non-silent test of the full-queue refusal would need real audio, so it is best left to a manual check. That check is to fire Done and Pop close together and hear both complete.

@@ -1,15 +1,18 @@
 /*
- * Synthesises short notification tones in memory and plays them, throttling each cue on its own.
- * Play checks the settings switch. Then, under Gate, it refuses a cue heard within its Gap,
- * records the time, appends the cue to Heard and, unless Silent, plays the cue's WAV bytes from a
- * read-only stream. Wav builds each cue once: Render turns the NotesFor list into 16-bit samples,
- * ToWav wraps them as a WAV file image, and the bytes are cached in Made.
+ * Synthesises short notification tones in memory and plays them one after another, throttling
+ * each cue on its own. Play checks the settings switch. Then, under Gate, it refuses a cue heard
+ * within its Gap or one that finds the queue full, records the time, appends the cue to Heard and,
+ * unless Silent, makes sure the cue's WAV bytes exist and queues it. A single background thread
+ * takes cues from Pending in order and plays each to its end from a read-only stream, so a cue
+ * never cuts off the one before it. Wav builds each cue once: Render turns the NotesFor list into
+ * 16-bit samples, ToWav wraps them as a WAV file image, and the bytes are cached in Made.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Media;
+using System.Threading;
 
 namespace Teltalor {
     // Small sounds the tray makes, all made in the program.
@@ -17,21 +20,31 @@
         public enum Cue { Done, Problem, Pop, Updated }
 
         /// <summary>
-        /// Guards Made, LastPlayed and the two playback fields. Play calls Wav while already
-        /// holding it, which works because .NET monitor locks are re-entrant on the same thread.
+        /// Guards Made, LastPlayed, Pending and _worker, and is the monitor the worker waits on
+        /// for new cues. Play calls Wav while already holding it, which works because .NET
+        /// monitor locks are re-entrant on the same thread.
         /// </summary>
         static readonly object Gate = new object();
         /// <summary>
-        /// Hold the most recent player and its stream so they stay reachable after Play returns,
-        /// since SoundPlayer.Play does not wait for the sound to end; each successful Play replaces
-        /// both.
-        /// </summary>
-        static SoundPlayer _player;
-        static MemoryStream _playing;
+        /// A cue waiting to be played, with the time Play accepted it, so a cue that waited too
+        /// long can be dropped instead of sounding late.
+        /// </summary>
+        struct Queued {
+            public Cue What;
+            public DateTime At;
+            public Queued(Cue what, DateTime at) { What = what; At = at; }
+        }
+        /// <summary>
+        /// Cues accepted by Play and not yet taken by the worker, oldest first. The worker plays
+        /// each with SoundPlayer.PlaySync, so it owns the player and stream only while the sound
+        /// lasts and nothing has to be kept reachable afterwards.
+        /// </summary>
+        static readonly Queue<Queued> Pending = new Queue<Queued>();
+        static Thread _worker;
         static readonly Dictionary<Cue, byte[]> Made = new Dictionary<Cue, byte[]>();
         static readonly Dictionary<Cue, DateTime> LastPlayed = new Dictionary<Cue, DateTime>();
 
-        // The cues most recently played, so the test can see it happened.
+        // The cues most recently accepted for playing, in order, so the test can see it happened.
         public static readonly List<Cue> Heard = new List<Cue>();
         // The test makes the sounds without them being played out loud.
         public static bool Silent = false;
@@ -41,6 +54,21 @@
         /// stay in step.
         /// </summary>
         public const int Rate = 22050;
+
+        /// <summary>
+        /// At most this many cues wait at once; Play refuses more rather than building a backlog.
+        /// </summary>
+        public const int MaxPending = 4;
+        /// <summary>
+        /// A queued cue older than this when its turn comes is skipped, since a tone that sounds
+        /// long after the event it marks only confuses.
+        /// </summary>
+        public static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Milliseconds of silence left after each queued cue so two cues are heard as separate
+        /// sounds.
+        /// </summary>
+        const int PauseMs = 80;
 
         /// <summary>
         /// At and Length are seconds, Freq is hertz, Glide is the hertz added by the end of the
@@ -65,33 +93,73 @@
             }
         }
 
-        // Any sound can be silenced; a failure to play is never an error.
+        // Any sound can be silenced; a failure to play is never an error. True means the cue was
+        // accepted: it is recorded in Heard and, unless Silent, waits its turn to be played.
         public static bool Play(Cue c) {
             try {
                 if (!Settings.SoundsEnabled) return false;
                 lock (Gate) {
                     DateTime last;
                     if (LastPlayed.TryGetValue(c, out last) && DateTime.UtcNow - last < Gap(c)) return false;
-                    // The time is stored before any playing, so a Silent run or a play that throws
-                    // still starts the gap.
+                    // A full queue refuses the cue before anything is recorded, so its gap does
+                    // not start for a sound that was never going to be heard.
+                    if (!Silent && Pending.Count >= MaxPending) return false;
+                    // The time is stored before any playing, so a Silent run or a cue that later
+                    // fails to play still starts the gap.
                     LastPlayed[c] = DateTime.UtcNow;
                     Heard.Add(c);
                     if (Silent) return true;
-                    byte[] wav = Wav(c);
+                    // The bytes are built here, so a cue that cannot be rendered is refused now
+                    // instead of failing quietly on the worker.
+                    Wav(c);
+                    // The worker is started before the cue is queued, so a cue never waits in
+                    // Pending with nothing to take it.
+                    EnsureWorker();
+                    Pending.Enqueue(new Queued(c, DateTime.UtcNow));
+                    Monitor.Pulse(Gate);
+                }
+                return true;
+            } catch (Exception) { return false; }
+        }
+
+        public static void ForgetGaps() {
+            lock (Gate) LastPlayed.Clear();
+        }
+
+        // Starts the playing thread on first use; it is a background thread, so it never keeps
+        // the program alive. Called with Gate held.
+        static void EnsureWorker() {
+            if (_worker != null) return;
+            Thread t = new Thread(Drain);
+            t.IsBackground = true;
+            t.Name = "Sounds";
+            t.Start();
+            _worker = t;
+        }
+
+        // Plays queued cues one at a time, each to its end, for as long as the program runs.
+        static void Drain() {
+            while (true) {
+                Queued next;
+                lock (Gate) {
+                    while (Pending.Count == 0) Monitor.Wait(Gate);
+                    next = Pending.Dequeue();
+                }
+                try {
+                    // Cues that waited while sounds were switched off, or that waited too long,
+                    // are dropped rather than played.
+                    if (!Settings.SoundsEnabled || DateTime.UtcNow - next.At > MaxWait) continue;
+                    byte[] wav = Wav(next.What);
                     // A non-writable stream over the cached array, so playback cannot alter the
                     // bytes Wav hands out again.
-                    MemoryStream mem = new MemoryStream(wav, false);
-                    SoundPlayer player = new SoundPlayer(mem);
-                    player.Play();
-                    _player = player;
-                    _playing = mem;
-                }
-                return true;
-            } catch (Exception) { return false; }
-        }
-
-        public static void ForgetGaps() {
-            lock (Gate) LastPlayed.Clear();
+                    using (MemoryStream mem = new MemoryStream(wav, false)) {
+                        using (SoundPlayer player = new SoundPlayer(mem)) {
+                            player.PlaySync();
+                        }
+                    }
+                    Thread.Sleep(PauseMs);
+                } catch (Exception) { }
+            }
         }
 
         public static byte[] Wav(Cue c) {
